SorMktFlags is documented and used as a bit set: each market is one bit and access to several markets is the bitwise OR of their flags. The enum is not marked as a flags enum, though, so any combined value turns into a bare number when it is formatted. TwStk | TwFuo prints as "3" instead of naming the two markets. Logs, diagnostics and any display of a client's market access become hard to read for exactly the accounts that matter most, those with several markets. Combined values should format as the names of the markets they contain, and single values should stay as they are.

SorMktFlags is declared as a plain enum. Every member is a distinct single bit, from TwStk at 0x00000001 to CnFuo at 0x00000020, with None at zero. The summary comment above it states the intent outright: markets combine with bitwise OR, TwStk | TwFuo is 0x3, and None means no bit is set. The values are built to be combined, but the type does not say so to the runtime.

That gap matters because the default "G" formatting of an enum only decomposes a value into member names when the type carries FlagsAttribute. Without it, formatting looks for a single member whose value matches exactly. If none matches, it falls back to the decimal number. Any combination of two or more markets has no single matching member, so it prints as a number.

Take a client with Taiwan stock and Taiwan futures access. Today (SorMktFlags.TwStk | SorMktFlags.TwFuo).ToString() gives "3". With the attribute it gives "TwStk, TwFuo". A client with TwStk and CnFuo has the value 0x21. Today that prints as "33", and afterwards as "TwStk, CnFuo". A reader of a log line showing "33" has to convert it to hex and look up each bit to learn which markets are involved. That is the opposite of what an enum is for.

Values that already format well keep doing so. SorMktFlags.TwStk alone prints "TwStk" either way, because an exact match wins before any decomposition. None prints "None" either way: with FlagsAttribute, a zero value formats as the member whose value is zero, if one exists, and here it does. A value holding a bit the enum does not define, such as 0x40, prints "64" before and after. A value mixing a known and an unknown bit, such as 0x41, also stays numeric ("65") under flags formatting, because the formatter only emits names when it can account for every set bit. So the attribute cannot produce a misleading partial list of names.

The fix is to put [Flags] on the enum. FlagsAttribute lives in the System namespace, which the file already imports, so no new using is needed. The underlying type stays int and every member keeps its numeric value. Marshalling across to the native library is unaffected, since the attribute is metadata that only the reflection-based enum helpers consult. Nothing the native side receives or returns changes.

I also extend the summary comment so it states why the attribute is there and what a combined value looks like when printed. The sentence about bitwise OR and None stays true as written. Adding the formatting example helps keep a later edit from dropping the attribute as decoration.

I considered two alternatives. One is a small helper that walks the bits and joins the names by hand. That would duplicate what the framework already does once the type declares its intent, and it would only help callers who remember to use it. Another is to leave the enum alone and format market access with "X" wherever it is logged. That puts the burden on every call site and still shows hex instead of names. The attribute fixes every place at once, including string interpolation and debugger displays, which read the same ToString.

Some behaviours do not change at all. Enum.Parse already accepts a comma-separated list of names and ORs them together whether or not the type is marked as flags. HasFlag and bitwise tests work on the numeric value and do not care either. Enum.IsDefined still returns false for a combination such as 0x3, because IsDefined never looks at the attribute. Formatting with "D" or "X" is unchanged. Only the general "G" format, which plain ToString and interpolation use, produces different text, and only for combined values.

The one place that could notice is anything that persists or compares the formatted text of a combined value. A serializer that writes enums by name would probably start writing "TwStk, TwFuo" where it now falls back to a number. Reading either form back still works, since the parser accepts both a number and a comma list. Still, whether any saved settings or comparisons depend on the old text has to be checked. I expect none do, since a bare "3" was never something a maintainer would deliberately rely on.

The other enums in the file do not get the attribute. CAErrCode and SorClientState are mutually exclusive codes with negative values and sequential numbering. Marking them as flags would declare that values such as SorClientState_Linking (1) and SorClientState_Connected (2) combine as bits, which would be wrong. The problem is specific to SorMktFlags, the only enum whose members are documented as combinable bits.

A test should pin down the formatting directly. (SorMktFlags.TwStk | SorMktFlags.TwFuo).ToString() must equal "TwStk, TwFuo". (SorMktFlags.TwStk | SorMktFlags.CnFuo).ToString() must equal "TwStk, CnFuo". SorMktFlags.None.ToString() must remain "None", and SorMktFlags.FrStk.ToString() must remain "FrStk". A round trip through Enum.Parse of the formatted combined string should return the original value. The test should also check that (int)(SorMktFlags.TwStk | SorMktFlags.TwFuo) is still 3, which documents that the numeric contract with the native side is untouched.

@@ -86,8 +86,10 @@
     }
     /// <summary>
     /// Each flag is a single bit, so markets combine with bitwise OR: TwStk | TwFuo is 0x3, and
-    /// None means no bit is set.
+    /// None means no bit is set. The enum is marked as flags so that a combined value formats as
+    /// the names of its bits, "TwStk, TwFuo", rather than as the bare number "3".
     /// </summary>
+    [Flags]
     public enum SorMktFlags
     {
         /* No access */
